The thin line under each row of the daily absence list is only worked out when that row gets its item. If absences are added or removed while the page is open, existing rows keep whatever they had: a former last row can stay without a line although another row now follows it, and a row that becomes last can keep a line with nothing beneath. Each row's line should match the list as it currently stands after any row joins or leaves. The look of a list that never changes must stay as it is.

The separator's visibility is bound with Path "." and SeparatorVisibilityConverter, and AbsenceListGrid goes in as the converter parameter. So the converter gets two inputs: the item behind the row, and the list the row sits in. Passing the list only makes sense if the answer depends on it, and the converter probably checks whether the item is the last one. That rule is in the converter and still has to be checked, but the fix does not need to know it.

The trouble is that a binding watches its source, not its converter parameter. With Path "." the source is the item itself, so the converter runs when the binding is applied and when the row's binding context changes. Adding or removing a neighbouring row does neither. AbsenceListGrid is the same object before and after, and nothing tells the binding that its content differs. The answer was right when it was worked out and then goes stale.

Take three absences, A, B and C, and assume the converter hides the line for the last item. Today the rows get true, true and false. When D is appended, only D's row is built, and it gets false. C's row is not asked again and keeps its false, so C and D run together with no line between them. With the new behaviour the arrival of D has every attached separator evaluated again. C gets true, D gets false, and A and B stay true.

Removal goes wrong in the opposite direction. With A and B on screen, A has true and B has false. When B is taken away, A still holds true, so a line hangs under the only remaining row. After the change, B's departure triggers the same re-evaluation and A ends at false. An insertion at the front is harmless already, because the new row gets a fresh answer and the others keep answers that are still correct.

I need a signal for "the list has changed", and the row can supply it. An element's Parent property changes when it is put into a layout and again when it is taken out, and that raises PropertyChanged. Listening on the grid I build covers both cases and leaves AbsenceListGrid as nothing more than a converter parameter. Hooking the list's own child events would also work, but every row would then subscribe to an object that outlives it, and each subscription would have to be undone on removal.

Another option is to calculate the last row here and set IsVisible directly. I reject that because the rule already has a home in the converter, and a second copy could drift from it. Having the items raise change notifications doesn't help either: a self path has no property name to listen for. Setting the same binding again is the plainest way to make the converter run with the same arguments, so I move the binding into one helper used for both the first evaluation and the later ones. The two can't disagree about converter or parameter.

The page has to know which separators to evaluate. I keep a list of those whose row currently has a parent. On each parent change the separator is removed first and added back only if the row still has a parent. A row that moves from one parent to another therefore can't appear twice, and a row that leaves is no longer held by the page. That matters because the page is created through a content template, so one instance probably stays around for a long time while its rows come and go.

Timing needs some care. If the refresh ran inside the parent notification, the list could be halfway through its own update, and filling it with thirty rows would mean thirty passes over a growing collection. Instead I post the refresh to the main thread and remember that one is pending. Thirty rows attached in one go then lead to a single pass over thirty separators, after the list has settled. The flag is cleared at the start of that pass, so any change after it queues a new one.

The first evaluation stays where it is, while the row is being built. A row therefore has an answer as soon as it gets its item, and doesn't wait for the posted pass to have one. For a list that is filled once and never touched, the posted pass asks the same converter about the same items and the same list, so the outcome should be identical unless the converter was looking at a half-filled list the first time, in which case the later answer is the better one.

The separator list is a field with an initialiser, so it exists before the constructor body runs and is safe even if rows are built while the page is still loading its markup. CreateDailyAbsenceRow keeps its signature and still returns the grid, so whatever uses it as a row factory is unaffected. The only new import is the generic collections namespace.

A test should attach several rows to the list, let the main-thread queue run, then append an item and check that the former last row now shows its line while the new last row doesn't. A second should remove the last item and check that the row before it loses its line. A third should count converter calls while many rows are attached together, to pin down that they share one refresh pass. It is also worth checking that a removed row is no longer evaluated when the list changes again.

@@ -3,14 +3,25 @@
  * reason label on the right and a thin separator underneath. Colours and the separator's converter
  * are looked up by key, first in the page's resources and then in the application's. The labels
  * bind to whatever binding context the returned grid is given, which must expose DateTimeAbsent
- * and ShowReasonText.
+ * and ShowReasonText. Whether a separator shows depends on the list as well as on the row's item,
+ * so the page keeps the separators of the attached rows and has their visibility worked out again
+ * whenever a row joins or leaves.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JalraTro.Views
 {
     public partial class StudentAttendancePage : ContentPage
     {
+        // Separators of the rows that currently have a parent. A row taken out of the list drops
+        // out of here too, so the page does not keep old rows alive.
+        readonly List<BoxView> dailyRowSeparators = new List<BoxView>();
+
+        // True from the moment a refresh is posted until it runs, so that attaching many rows in
+        // one go leads to a single pass.
+        bool dailySeparatorRefreshPending;
+
         object CreateDailyAbsenceRow()
         {
             // Row 0 holds both labels and row 1 the separator; the first column is fixed at 145
@@ -42,14 +53,9 @@
             Grid.SetRow(separator, 1);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 2);
-            // Path "." hands the whole row item, with AbsenceListGrid as the parameter, to the
-            // converter, which decides whether the line shows.
-            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = ".",
-                Converter = (IValueConverter)FindResource("SeparatorVisibilityConverter"),
-                ConverterParameter = AbsenceListGrid
-            });
+            // This settles the line for the list as it is now; the handler at the end of the method
+            // has it settled again when rows come or go.
+            BindDailySeparator(separator);
             grid.Children.Add(separator);
 
             var dateLabel = new Label
@@ -92,6 +98,14 @@
             });
             grid.Children.Add(reasonLabel);
 
+            // Parent changes both when the row is put into the list and when it is taken out, and
+            // either can alter which of the rows should show a line.
+            grid.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(Parent))
+                    OnDailyRowParentChanged(grid, separator);
+            };
+
             return grid;
         }
 
@@ -103,5 +117,40 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        void BindDailySeparator(BoxView separator)
+        {
+            // Path "." hands the whole row item, with AbsenceListGrid as the parameter, to the
+            // converter, which decides whether the line shows. A change in the list's content does
+            // not reach the binding, so it has to be set anew for the converter to run again.
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = ".",
+                Converter = (IValueConverter)FindResource("SeparatorVisibilityConverter"),
+                ConverterParameter = AbsenceListGrid
+            });
+        }
+
+        void OnDailyRowParentChanged(Grid row, BoxView separator)
+        {
+            // Removing first keeps a row that moves between parents from being listed twice.
+            dailyRowSeparators.Remove(separator);
+            if (row.Parent != null)
+                dailyRowSeparators.Add(separator);
+
+            if (dailySeparatorRefreshPending)
+                return;
+
+            // Posted rather than run at once, so the list has finished its own update by then.
+            dailySeparatorRefreshPending = true;
+            Device.BeginInvokeOnMainThread(RefreshDailySeparators);
+        }
+
+        void RefreshDailySeparators()
+        {
+            dailySeparatorRefreshPending = false;
+            foreach (var separator in dailyRowSeparators)
+                BindDailySeparator(separator);
+        }
     }
 }
